An extractor chest with nothing left to pay starts its open animation twice: once when the server hands over the content, and again when the profile reload ends, so the player sees the same chest open again. A slow reply also starts the animation and replaces the shown items even if the window has since closed or moved on to another chest. Each chest should open at most once, and only while it is the one on screen. Closing the window before the chest has spawned should cancel what was to follow. The profile must still refresh after content is taken.

There are two places where an extractor chest asks the server for its content: the open-now button handler, for a chest that still costs hard currency, and the spawn callback, for a chest that costs nothing. Both enable the lock view, call TakeExtractedContent, store the items from the reply in extractResult, call PlayOpenAnimation, and then reload the profile. The inner profile callbacks refresh the user info and disable the lock view.

The free path does one thing more. After disabling the lock view, its profile callback calls PlayOpenAnimation a second time. Nothing about the chest has changed between the two calls, since the items are already stored when the first one is made. The paid path has no such second call, so I read it as a leftover and not as a deliberate replay.

In concrete terms, take a free chest whose content reply arrives first and whose profile reply arrives a little later. Under the present lines PlayOpenAnimation runs on the first reply and again on the second, so two calls for one chest. If the player has already watched or skipped the animation by then, the second call probably starts it over. With the change, the first reply makes the only call, and the second reply just refreshes the user info and lifts the lock view.

The second weakness is shared by both paths. The reply handler assumes that the chest it was requested for is still on screen. CloseWindow sets windowOpened to false, but neither handler looks at that or at anything else, so a late reply writes extractResult and starts the 3D animation regardless. If another chest has taken over the window in the meantime, the old chest's items overwrite the new one's. That is the worse outcome, because the player would be shown the wrong contents.

Checking windowOpened in the handler would not be enough. Close one chest, open another, and the flag is true again when the first reply lands. Comparing the extractor info object fails too if the same extractor is shown twice. So I keep a counter, chestShowNumber, that moves on each time a chest starts to spawn and each time an open window closes. The request remembers the number it started under, and the reply touches the animation and the stored items only if the number is unchanged.

For example, a first chest spawns under number 1 and its request goes out. The window closes, which makes it 2, and a bought chest spawns, which makes it 3. The arsenal window opens this same controller with received items and a chest name, so such a sequence is at least conceivable. The first reply still carries 1. Today it replaces the bought items and starts the animation; afterwards 1 does not equal 3, so both are left alone. In the ordinary case the number is 1 at request and at reply, and the chest opens as it does now.

The profile reload must not sit behind that check. By the time the reply arrives the server has handed over the content, so the user info has to be refreshed whether or not anyone is looking at the chest. The lock view is also disabled only inside the profile callback, and skipping it for a stale reply would leave the menu locked. Only the two statements that concern the chest on screen are conditional.

There is a gap one step earlier as well. If the window closes between the spawn and the stored callback, the callback could still run, request the content under the already advanced number, and pass the check. Clearing onChestSpawnedCallback in CloseWindow shuts that off, because InvokeOnChestSpawnedCallback already does nothing without a callback. For a free chest this means the content is not requested at all in that case; the extractor can probably be opened again later, but that is worth confirming. I drop the callback and advance the number before the NotActive message goes out, so that anything reacting to the message cannot have its own new chest cancelled.

Since both request paths need the same check, I put the sequence into one private method that takes the extractor info and the boolean that TakeExtractedContent receives last: true for the paid path and false for the free one. Repeating the check in two near-identical blocks would invite the kind of divergence that produced the double start. One small consequence is that the paid path hides the buttons just before enabling the lock view instead of just after, within the same handler. The wait message, its 0.5f argument and the null argument stay as they are.

A test should pin down four things: a free chest yields one PlayOpenAnimation call after both replies; a reply arriving after a close yields none but still refreshes the user info and disables the lock view; a reply for an earlier chest leaves a later chest's items intact; and a window closed before the spawn finishes sends no content request. The paid path with the window left open should still open the chest on the reply and pass true to the server call.

@@ -109,23 +109,8 @@
 				{
 					if (MainMenuApplication.Instance.Model.UserInfoModel.HardCurrency >= cost)
 					{
-						MainMenuApplication.Instance.View.LockView.Enable(LocalizationManager.instance.GetLocalizedValue("WaitMessageOnChestOpen"), 0.5f);
 						openOptionsButtonsObj.Hide();
-						// The open animation starts only when the server replies. The lock view
-						// shown above stays up until the profile reload finishes and the user info
-						// is refreshed.
-						LobbyNet.instance.TakeExtractedContent(extractorInfo.Id, delegate (TakeExtractedContentResult result)
-						{
-							extractResult = result.ItemAmountType;
-
-							chest3dAnimation.PlayOpenAnimation();
-							LobbyNet.instance.RequestProfile(delegate
-							{
-								MainMenuApplication.Instance.Controller.UserInfoController.RefreshUserInfo();
-
-								MainMenuApplication.Instance.View.LockView.Disable();
-							});
-						}, null, true);
+						TakeContentAndOpenChest(extractorInfo, true);
 					}
 					else
 					{
@@ -148,22 +133,7 @@
 				// and no buttons are shown.
 				onChestSpawnedCallback = delegate
 				{
-					MainMenuApplication.Instance.View.LockView.Enable(LocalizationManager.instance.GetLocalizedValue("WaitMessageOnChestOpen"), 0.5f);
-
-					LobbyNet.instance.TakeExtractedContent(extractorInfo.Id, delegate (TakeExtractedContentResult result)
-					{
-						this.extractResult = result.ItemAmountType;
-
-						chest3dAnimation.PlayOpenAnimation();
-						LobbyNet.instance.RequestProfile(delegate
-						{
-							MainMenuApplication.Instance.Controller.UserInfoController.RefreshUserInfo();
-
-							MainMenuApplication.Instance.View.LockView.Disable();
-
-							chest3dAnimation.PlayOpenAnimation();
-						});
-					}, null, false);
+					TakeContentAndOpenChest(extractorInfo, false);
 				};
 			}
 		}
@@ -173,7 +143,7 @@
 			onChestSpawnedCallback = callback;
 		}
 		/// <summary>
-		/// Does nothing if no callback has been stored yet.
+		/// Does nothing if no callback has been stored yet, or if the window was closed since.
 		/// </summary>
 		public void InvokeOnChestSpawnedCallback()
 		{
@@ -259,6 +229,12 @@
 			// NotActive message.
 			if (windowOpened)
 			{
+				// The closed chest must not go on to open: its spawn callback is dropped, and a
+				// content reply still under way no longer matches the number. Done before the
+				// NotActive message, so a chest shown in response to it isn't affected.
+				onChestSpawnedCallback = null;
+				chestShowNumber++;
+
 				animator.SetTrigger("WindowClose");
 
 				SendActivityChanged(ActivityState.NotActive);
@@ -269,8 +245,35 @@
 			if (matchAwardChestShown == false)
 				SendMatchAwardChestShown();
 		}
+		/// <summary>
+		/// Takes the extractor's content from the server and starts the open animation once, when
+		/// the server replies. The lock view stays up until the profile reload finishes and the
+		/// user info is refreshed.
+		/// </summary>
+		private void TakeContentAndOpenChest(ActiveExtractorInfo extractorInfo, bool openNow)
+		{
+			MainMenuApplication.Instance.View.LockView.Enable(LocalizationManager.instance.GetLocalizedValue("WaitMessageOnChestOpen"), 0.5f);
+
+			int requestedShowNumber = chestShowNumber;
+			LobbyNet.instance.TakeExtractedContent(extractorInfo.Id, delegate (TakeExtractedContentResult result)
+			{
+				// By now the window may be closed or showing another chest. The profile is
+				// reloaded either way, because the content has been taken.
+				if (requestedShowNumber == chestShowNumber)
+				{
+					extractResult = result.ItemAmountType;
+					chest3dAnimation.PlayOpenAnimation();
+				}
+				LobbyNet.instance.RequestProfile(delegate
+				{
+					MainMenuApplication.Instance.Controller.UserInfoController.RefreshUserInfo();
+					MainMenuApplication.Instance.View.LockView.Disable();
+				});
+			}, null, openNow);
+		}
 		private void PlayChestSpawnAnim(string chestName)
 		{
+			chestShowNumber++;
 			AudioManager.PlayUISound(MainMenuSoundNames.GetSoundName(MainMenuSoundNames.SoundType.ChestShow));
 			// Hides the buttons of any previous chest at once, without waiting for their fade.
 			openOptionsButtonsObj.HideInstantly();
@@ -326,9 +329,15 @@
 
 		/// <summary>
 		/// Replaced on every ShowChestSpawn call; InvokeOnChestSpawnedCallback runs whichever
-		/// callback is current.
+		/// callback is current. Closing the window drops it.
 		/// </summary>
 		private Action onChestSpawnedCallback;
+
+		/// <summary>
+		/// Changes whenever a chest starts to spawn or the window closes, so that a late server
+		/// reply can tell whether its chest is still the one on screen.
+		/// </summary>
+		private int chestShowNumber = 0;
 
 		private OpenOptionsButtonsObject openOptionsButtonsObj;
 
